The 8.xx client steps are not declared in the order of their target versions, and nothing here supplies them in sequence. Code that needs the whole series should be able to get every 8.xx step from this file in ascending target order, without sorting them itself.

The comment on the 8.48 step says that it is declared before 8.47 and that the 8.41–8.49 block is written mostly in descending order. That is harmless for each class on its own, since the target version and not the position identifies a step. It does mean that nobody can read the sequence off the declarations, and that code which wants the series has to name the classes and get the order right by itself.

I want one internal method, `CreateAscending` on a static class `TaskSuites8xx`, that returns the steps in a hand-written ascending list. Moving the class declarations into numeric order would help a reader but still give callers nothing to use. Sorting by `Version` at run time would still need every class listed, so writing the list in order is simpler. The element type is `TaskSuiteBaseDouble`, which the steps already derive from. Each call builds new steps, so a caller that alters the `Tasks` of one result does not affect another caller.

Taking 8.48 and 8.47 as the example, the present declarations put 8.48 first. In the returned list `TaskSuite847` is at index 31 and `TaskSuite848` at index 32, followed by `TaskSuite849` at index 33. `TaskSuite862` comes next at index 34, because the file declares no step between 8.49 and 8.62. A caller must not take that jump for a complete upgrade path, so the comment on the method states it. The 7.51 step stays out because it is not an 8.xx step, and the comment says that too.

The cost is that a new 8.xx class can be forgotten in the list, so the header comment has to mention it. A test should pin down 36 entries with strictly rising targets, 8.16 first and 8.63 last, and different instances from two calls. The step classes themselves do not change, so code that constructs them directly keeps working. There is probably a registration of the steps elsewhere, and whether it should use this list still has to be checked.

@@ -5,7 +5,9 @@
  * fills Tasks, SchemaTasks or both with a single SqlMigrationTask. Each task pairs an embedded SQL
  * script resource with a progress text, built by formatting a shared resource string with
  * VersionRenderer applied to this.Version. None of these classes runs a script itself; they only
- * build lists of IMigrationTask objects for whatever executes them.
+ * build lists of IMigrationTask objects for whatever executes them. TaskSuites8xx is not a step
+ * itself. It returns the 8.xx steps in ascending target order, so a new 8.xx step class has to be
+ * added to its list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +540,29 @@
     }
 
     /// <summary>
+    /// Supplies the 8.xx steps of this file in ascending order of their target versions, which the
+    /// order of declaration does not follow.
+    /// </summary>
+    internal static class TaskSuites8xx
+    {
+        /// <summary>
+        /// Builds new step instances on every call. The 7.51 step is left out, and 8.62 directly
+        /// follows 8.49 because this file declares no step between them.
+        /// </summary>
+        public static IList<TaskSuiteBaseDouble> CreateAscending()
+        {
+            return new List<TaskSuiteBaseDouble>()
+            {
+                new TaskSuite816(), new TaskSuite817(), new TaskSuite818(), new TaskSuite819(),
+                new TaskSuite820(), new TaskSuite821(), new TaskSuite822(), new TaskSuite823(), new TaskSuite824(), new TaskSuite825(), new TaskSuite826(), new TaskSuite827(), new TaskSuite828(), new TaskSuite829(),
+                new TaskSuite830(), new TaskSuite831(), new TaskSuite832(), new TaskSuite833(), new TaskSuite834(), new TaskSuite835(), new TaskSuite836(), new TaskSuite837(), new TaskSuite838(), new TaskSuite839(),
+                new TaskSuite840(), new TaskSuite841(), new TaskSuite842(), new TaskSuite843(), new TaskSuite844(), new TaskSuite845(), new TaskSuite846(), new TaskSuite847(), new TaskSuite848(), new TaskSuite849(),
+                new TaskSuite862(), new TaskSuite863()
+            };
+        }
+    }
+
+    /// <summary>
     /// Step to 8.48, declared before 8.47. The 8.41–8.49 block that follows is written mostly in
     /// descending order.
     /// </summary>
